The atom keeps each shell's data spread over three separate private lists: the shell centre, its rotation axis and its speed. They are tied together only by sharing an index, and a comment has to warn that they must be filled and read in step. One list added or read without the others would go out of step without any error. Each shell's centre, axis and speed should be kept as one record, with spinning done per shell. Behaviour must not change: same shells, same names, same random axes and same orbit speeds.

Today `CreateElectrons` builds one `Shell_n` GameObject per filled shell. It then pushes three things into three lists: the centre transform into `electronShellCenters`, a random axis into `shellRotationAxes` and the computed speed into `shellSpeeds`. `AnimateElectrons` loops over `electronShellCenters.Count` and indexes the other two lists with the same `i`. The doc comment on those fields says outright that they "share one index per shell". That is the weakness. The three lists describe one thing, and nothing in the types keeps them together. If a future change adds a shell centre without an axis, `AnimateElectrons` throws an out-of-range error. If it adds an axis without a centre, every later shell quietly uses the wrong axis.

The fix is a small private struct, `Shell`, holding the centre, rotation axis and speed as readonly fields, set by one constructor. A single `List<Shell> shells` replaces the three lists. Since the shell is one record, the per-frame rotation moves onto it as a `Spin(float deltaTime)` method. That method performs the same `Rotate(axis, speed * deltaTime, Space.Self)` call on the centre transform. `AnimateElectrons` then reduces to a foreach that spins each shell with `Time.deltaTime`.

I choose a struct over a class because the record is tiny, never changes after creation and is never shared. The one reference it holds, the Transform, is what actually gets rotated. So calling `Spin` on the foreach copy still turns the real shell centre, and there is no hidden write to a copy that is then lost. Another option is to keep the lists and wrap the three `Add` calls in a helper. That would remove the repeated calls but would leave the index coupling in `AnimateElectrons`, which is the part that can go wrong. Putting the shell centre into a MonoBehaviour with its own Update would also work. But it would add a component to every shell object and change what lives on the `Shell_n` GameObjects, which is more than this clean-up should touch.

The order of random calls must stay the same, so that runs seeded the same way still tilt the same rings. In the current code the only random call between creating the shell object and building its electrons is `Random.onUnitSphere.normalized`. The new constructor call evaluates that same expression once, at the same point, before the electron loop. The comment about each shell getting its own random tilt axis still holds and stays next to that call. The comment about degrees per second times frame time moves into `Spin`, where the multiplication now happens.

Take `protonCount` 11 with `baseRadius` 1 and `baseSpeed` 100. Today the three lists end up with three entries each: `Shell_1` with speed 100, `Shell_2` with 50 and `Shell_3` with about 33.3, each with its own random axis. Each frame, shell i turns by speed times `Time.deltaTime` degrees. After the change, `shells` holds the same three records in the same order, and each frame they turn by the same amounts about the same axes. With `protonCount` 0 the while loop never runs. Today the animate loop does nothing because the centre list is empty. After the change the foreach over an empty `shells` also does nothing.

With `oneShell` set, at most one shell is built, as before. Nothing about `shellCapacities`, radii or electron placement changes. Those lines sit outside the record and still use the local `radius` and `speed`.

The removed fields were private, so no caller can depend on them. The example setup only assigns public fields such as `protonCount`, `neutronCount`, the prefabs and `entangledAtom`, and those stay as they are. The tests spawn the component through a helper and probably check the GameObjects it creates, such as the `Shell_n` children and the electrons. Those objects keep the same names and parenting. If any test reached the old private lists by reflection, it would still have to be checked and pointed at `shells`, but that seems unlikely.

A test should pin down that after Start there is one `Shell_n` child per filled shell: three for 11 protons, one when `oneShell` is set. It should also check that after advancing some frames each shell centre's rotation differs from identity while its local position stays at zero. That shows the spin still reaches the real transforms and not a copy.

@@ -41,12 +41,34 @@
 
     private List<GameObject> electrons = new List<GameObject>();
     /// <summary>
-    /// These three lists share one index per shell: CreateElectrons adds the centre, axis and speed
-    /// together, and AnimateElectrons reads them together.
-    /// </summary>
-    private List<Transform> electronShellCenters = new List<Transform>();
-    private List<Vector3> shellRotationAxes = new List<Vector3>();
-    private List<float> shellSpeeds = new List<float>();
+    /// One spinning ring of electrons: the empty centre its electrons are parented to, the axis it
+    /// turns about and its speed in degrees per second.
+    /// </summary>
+    private struct Shell
+    {
+        public readonly Transform center;
+        public readonly Vector3 rotationAxis;
+        public readonly float speed;
+
+        public Shell(Transform center, Vector3 rotationAxis, float speed)
+        {
+            this.center = center;
+            this.rotationAxis = rotationAxis;
+            this.speed = speed;
+        }
+
+        public void Spin(float deltaTime)
+        {
+            // Speed is in degrees per second times frame time, so the orbit rate does not depend
+            // on frame rate.
+            center.Rotate(rotationAxis, speed * deltaTime, Space.Self);
+        }
+    }
+
+    /// <summary>
+    /// Shells in fill order, one entry per shell that CreateElectrons builds.
+    /// </summary>
+    private List<Shell> shells = new List<Shell>();
     private List<Transform> nucleusParticles = new List<Transform>();
     private List<LineRenderer> entanglementLines = new List<LineRenderer>();
 
@@ -129,11 +151,9 @@
             shellCenter.transform.parent = transform;
             shellCenter.transform.localPosition = Vector3.zero;
 
-            electronShellCenters.Add(shellCenter.transform);
             // Each shell gets its own random tilt axis, so rings orbit in different planes that
             // change from run to run.
-            shellRotationAxes.Add(Random.onUnitSphere.normalized);
-            shellSpeeds.Add(speed);
+            shells.Add(new Shell(shellCenter.transform, Random.onUnitSphere.normalized, speed));
 
             for (int i = 0; i < electronsInLastShell; i++)
             {
@@ -174,11 +194,9 @@
 
     void AnimateElectrons()
     {
-        for (int i = 0; i < electronShellCenters.Count; i++)
-        {
-            // Speed is in degrees per second times frame time, so the orbit rate does not depend
-            // on frame rate.
-            electronShellCenters[i].Rotate(shellRotationAxes[i], shellSpeeds[i] * Time.deltaTime, Space.Self);
+        foreach (Shell shell in shells)
+        {
+            shell.Spin(Time.deltaTime);
         }
     }
 
